When a restore that copies the backup's files over the application's own fails partway, the user only gets a message saying so. Whatever was already copied stays, so the live database, images or slider pictures can be left as a mix of the backup and the earlier state.

A failed restore of this kind should leave the installation as it was, and the message should say that the earlier data was put back. If some files cannot be put back, keep the earlier copies and tell the user where they are. If the current files cannot be saved first, nothing should change.

The unchecked branch of btnOk_Click replaces things in sequence: DramevioDb.mdb first, then the images, then the slider pictures, and after that it writes the saved registration values into the Info row. All of this runs in one try, and the catch at the end only picks between an English and a Persian failure message. Nothing there goes back over what has already been replaced, so the state after a failure depends on how far the sequence got.

The file header shows how uneven this is. For the checked path it says that the safety copy is put back if any step throws. For the unchecked path it says only that the files are copied over. I want both paths to keep the same promise, which for this one means covering every kind of file it replaces and not just the database.

A concrete case: the backup holds an images folder, but the application directory has lost its own. Today the database is copied over first, then Directory.GetFiles on the missing application folder throws. The user reads that the restore failed, yet the live DramevioDb.mdb is now the backup's, and its Info row carries the backup's registration fields because the write-back is never reached. With my change the same exception still occurs, but the catch finds a filled undoFolder, copies the earlier database back, and says that the earlier data is in place again.

A second case concerns the pictures. Suppose 1.jpg exists in the application directory, login2.jpg does not, the backup has both, and the write to Info throws. Today both backup pictures stay. After the change 1.jpg returns from the set-aside copy, and login2.jpg is deleted because it has no counterpart there. That is why the undo has to remove files as well as copy them: putting old files back alone would leave a mixture.

I considered using the backup that this branch already makes through DatabaseHelper.CreateBackup. The branch ignores whatever that call gives back, and what it stores would still have to be checked before relying on it for images and slider pictures. A working copy that this form makes itself has a layout I control, so I leave that call as it is and set the live files aside right after it.

I also considered moving the live images away instead of copying them, which would be quicker. The existing loop deletes only files directly in the folder and ignores the ones it cannot delete, while CopyDirectory probably descends into subfolders too. Copying the whole tree beforehand gives a simpler rule: until everything is safely aside, no live file is touched. The cost is disk space and time for large image folders, and I limit it by copying images and slider pictures only when the backup brings its own.

That rule has a consequence for the user. If a live file cannot be read or the disk fills up while setting aside, SetAsideLiveFiles removes its half-filled folder and lets the exception continue. undoFolder is then still empty, so the catch shows the same plain failure message as now. A restore that might have got further before now stops there, which I find right, since it could not be undone.

The set-aside folder sits under the application directory, with a timestamp in its name. The restore already writes there, and the timestamp keeps a later attempt from overwriting a folder left behind by an undo that could not finish. I format it with the invariant culture, because a program with a Persian interface may run under regional settings that use another calendar.

Locked files need care. If another process holds the live database open, the first File.Copy fails without changing it, and a blind copy back would fail too and raise a false alarm. So PutBackFile first compares length and last write time and leaves a file alone when both match. File.Copy keeps the write time, so an untouched file matches its set-aside copy. A backup file that agreed in both would almost certainly be the same file anyway.

Read-only files are the other trap. A backup taken from read-only media can carry that attribute into the live folder, since File.Copy keeps it, and then the Info update fails. Copying back over such a file would fail as well, so the undo resets the attributes first. The same reset happens before the set-aside folder is deleted, because a read-only copy in it would otherwise keep the folder alive.

Each file is put back on its own and failures are collected. One stubborn picture must not stop the others, and the database goes first because it matters most. Only when every file is back is the set-aside folder deleted. Otherwise it stays, and the message names its full path. The choice between English and Persian still follows IsEnglishString on backupFileName, as the present message does.

Before the undo I close DatabaseHelper.MainConnection, because a failure during the write-back leaves it open and the file would be in use. On the success side, the folder is removed and undoFolder is emptied before the success message and RestartApp. Those two calls sit inside the same try, so without that reset an exception from the restart would start the undo, with its failure message, for a restore that had already finished.

The slider names move from a local array to a static field, because the restore, the set-aside step and the undo must agree on the same seven. The loop still skips a picture that cannot be copied, as its comment says. The missing images folder still makes the restore fail; creating it would be a separate decision. Empty subfolders that a failed restore created may also remain, since the undo works on files.

Tests should pin down the missing images folder, a read-only backup database, and an image that exists only in the backup, each time comparing names and contents of the live files before and after. One more should hold an image open so that the restore fails, and check that the untouched file is not reported as lost. Another should block the copy back of a changed file and check that the set-aside folder survives and is named in the message. A successful restore should leave no such folder behind. MainForm opens the dialog with a plain constructor call, and that stays valid.

@@ -4,8 +4,9 @@
  * CheckUsernameAndPassword. A safety copy of the live data is then made, and each table named in
  * the backup except ActiveKeys is emptied in the live database and refilled from the backup. If
  * any step throws, the safety copy is put back. When it is unchecked, the backup's DramevioDb.mdb
- * and image files are copied over the application's own files. Both paths save the live Info row's
- * registration fields first, write them back afterward and restart the application.
+ * and image files are copied over the application's own files. Those files are set aside first and
+ * put back if any step throws. Both paths save the live Info row's registration fields first, write
+ * them back afterward and restart the application.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +41,20 @@
         /// unchecked, so btnOk_Click takes the file-copy path.
         /// </summary>
         private CheckBox chkClientServer;
+
+        /// <summary>
+        /// The slider pictures that the file-copy restore replaces. The live ones lie directly in
+        /// the application directory, those of a backup in its Slider folder.
+        /// </summary>
+        private static readonly string[] SliderImageNames = new string[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "login1.jpg", "login2.jpg" };
+
+        /// <summary>
+        /// Subfolders of the folder that SetAsideLiveFiles fills. PutBackLiveFiles reads the same
+        /// names, and a missing subfolder means that this kind of file was not replaced.
+        /// </summary>
+        private const string UndoDataFolder = "data";
+        private const string UndoImagesFolder = "images";
+        private const string UndoSliderFolder = "Slider";
 
         public RestoreForm()
         {
@@ -195,8 +210,8 @@
         /// <summary>
         /// Runs the restore for the selected folder. Every check (file exists, version,
         /// credentials) returns early with a message before any live data is touched. Only after
-        /// they pass is a safety copy made and data overwritten, and a successful restore ends with
-        /// RestartApp.
+        /// they pass is a safety copy made and data overwritten. A successful restore ends with
+        /// RestartApp, and a failed one tries to put the earlier data back.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -417,6 +432,10 @@
                 if (!CheckUsernameAndPassword(sourceFileNameDIR))
                     return;
 
+                // Holds a path only while live files may have been replaced and the restore is not
+                // finished yet. The catch uses it to decide whether there is anything to undo.
+                string undoFolder = "";
+
                 try
                 {
 
@@ -438,9 +457,17 @@
 
                     DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeRestore);
 
+                    // What the backup contains decides which live files are replaced below, so the
+                    // same two answers decide which of them are set aside.
+                    bool hasImages = ClubConfiguration.SettingText06 != "" && Directory.Exists(Path.Combine(this.txtBackupPath.Text, ClubConfiguration.SettingText06));
+                    string imageSlider = Path.Combine(this.txtBackupPath.Text, "Slider");
+                    bool hasSlider = Directory.Exists(imageSlider);
+
+                    // No live file is touched before this call has returned.
+                    undoFolder = SetAsideLiveFiles(hasImages, hasSlider);
 
                     backupFileName = Path.Combine(this.txtBackupPath.Text, ClubConfiguration.SettingText05, "data", "DramevioDb.mdb");
-                    string localFileName = Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText05, "data", "DramevioDb.mdb");
+                    string localFileName = LiveDatabaseFile();
 
                     // The copy overwrites an existing file. It fails if the live database is still
                     // held open, which the catch reports as a failed restore.
@@ -448,9 +475,9 @@
 
 
                     //copy images
-                    if (ClubConfiguration.SettingText06 != "" && Directory.Exists(Path.Combine(this.txtBackupPath.Text, ClubConfiguration.SettingText06)))
-                    {
-                        string[] files = Directory.GetFiles(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06));
+                    if (hasImages)
+                    {
+                        string[] files = Directory.GetFiles(LiveImagesFolder());
                         foreach (string item in files)
                         {
                             try
@@ -462,14 +489,12 @@
                     }
 
                     //copy image slider
-                    string imageSlider = Path.Combine(this.txtBackupPath.Text, "Slider");
                     // Only the seven fixed slider file names are copied, into the application
                     // directory itself. Names missing from the backup are skipped, and an error on
                     // one file does not stop the others.
-                    if (Directory.Exists(imageSlider))
-                    {
-                        string[] SliderImagesName = new string[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "login1.jpg", "login2.jpg" };
-                        foreach (string item in SliderImagesName)
+                    if (hasSlider)
+                    {
+                        foreach (string item in SliderImageNames)
                         {
                             try
                             {
@@ -564,14 +589,29 @@
 
                     DatabaseHelper.MainConnection.Close();
 
+                    // The restore is complete here. Emptying undoFolder keeps an exception from the
+                    // message or the restart below from undoing it.
+                    DeleteUndoFolder(undoFolder);
+                    undoFolder = "";
+
                     ValdaLor.Controls.MessageBoxFa.Show("بازيابی بانک اطلاعاتی با موفقيت به پايان رسيد", "بازيابی");
 
                     ValdaLor.Code.Utils.RestartApp();
                 }
                 catch
                 {
-                    // The failure message is shown in English or Persian depending on whether
-                    // backupFileName is an English string, as judged by IsEnglishString.
+                    if (undoFolder != "")
+                    {
+                        // A failed write to the Info row leaves the connection open, and the
+                        // database file cannot be replaced while it is in use.
+                        DatabaseHelper.MainConnection.Close();
+                        UndoFileRestore(undoFolder, ValdaLor.Classes.StringTools.IsEnglishString(backupFileName));
+                        return;
+                    }
+
+                    // No live file was replaced, so only the failure is reported. The message is
+                    // shown in English or Persian depending on whether backupFileName is an English
+                    // string, as judged by IsEnglishString.
                     if (ValdaLor.Classes.StringTools.IsEnglishString(backupFileName))
                         ValdaLor.Controls.MessageBoxFa.Show("Restore not Complete!", "Restore");
                     else
@@ -579,6 +619,211 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The application's own database file, which the file-copy restore replaces.
+        /// </summary>
+        private static string LiveDatabaseFile()
+        {
+            return Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText05, "data", "DramevioDb.mdb");
+        }
+
+        /// <summary>
+        /// The application's own images folder. Only meaningful when SettingText06 is not empty.
+        /// </summary>
+        private static string LiveImagesFolder()
+        {
+            return Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06);
+        }
+
+        /// <summary>
+        /// Copies the live files that the file-copy restore is about to replace into a new folder
+        /// under the application directory and returns its path. The database always goes in, the
+        /// images and slider pictures only when asked for. If a file cannot be copied, the
+        /// half-filled folder is removed and the exception goes on to the caller.
+        /// </summary>
+        private static string SetAsideLiveFiles(bool withImages, bool withSlider)
+        {
+            // The time in the name keeps a folder left by an earlier failed undo from being reused.
+            string undoFolder = Path.Combine(ClubConfiguration.AppDirectory, "RestoreUndo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+
+            try
+            {
+                string undoData = Path.Combine(undoFolder, UndoDataFolder);
+                Directory.CreateDirectory(undoData);
+                File.Copy(LiveDatabaseFile(), Path.Combine(undoData, "DramevioDb.mdb"));
+
+                if (withImages && Directory.Exists(LiveImagesFolder()))
+                {
+                    // The subfolder is created even when there are no images, so that the undo
+                    // knows it has to remove the ones the backup brings.
+                    string undoImages = Path.Combine(undoFolder, UndoImagesFolder);
+                    Directory.CreateDirectory(undoImages);
+                    foreach (string item in Directory.GetFiles(LiveImagesFolder(), "*", SearchOption.AllDirectories))
+                    {
+                        string undoFile = Path.Combine(undoImages, GetRelativeName(LiveImagesFolder(), item));
+                        Directory.CreateDirectory(Path.GetDirectoryName(undoFile));
+                        File.Copy(item, undoFile);
+                    }
+                }
+
+                if (withSlider)
+                {
+                    string undoSlider = Path.Combine(undoFolder, UndoSliderFolder);
+                    Directory.CreateDirectory(undoSlider);
+                    foreach (string item in SliderImageNames)
+                    {
+                        string liveFile = Path.Combine(ClubConfiguration.AppDirectory, item);
+                        if (File.Exists(liveFile))
+                            File.Copy(liveFile, Path.Combine(undoSlider, item));
+                    }
+                }
+            }
+            catch
+            {
+                DeleteUndoFolder(undoFolder);
+                throw;
+            }
+
+            return undoFolder;
+        }
+
+        /// <summary>
+        /// Puts the files set aside in undoFolder back and tells the user how that went. The folder
+        /// is deleted only when every file is back. Otherwise it stays and the message names it.
+        /// </summary>
+        private static void UndoFileRestore(string undoFolder, bool english)
+        {
+            if (PutBackLiveFiles(undoFolder))
+            {
+                DeleteUndoFolder(undoFolder);
+
+                if (english)
+                    ValdaLor.Controls.MessageBoxFa.Show("Restore not Complete! The previous data was put back.", "Restore");
+                else
+                    ValdaLor.Controls.MessageBoxFa.Show("بازيابی بانک اطلاعاتی با شکست مواجه شد، اطلاعات قبل از عمل بازيابی بازگردانده شد", "بازيابی");
+            }
+            else
+            {
+                if (english)
+                    ValdaLor.Controls.MessageBoxFa.Show("Restore not Complete! Some previous files could not be put back. They are kept in:" + Environment.NewLine + undoFolder, "Restore");
+                else
+                    ValdaLor.Controls.MessageBoxFa.Show("بازيابی بانک اطلاعاتی با شکست مواجه شد و بازگرداندن همه فايل های قبلی ممکن نشد. فايل های قبلی در اين پوشه نگهداری می شود:" + Environment.NewLine + undoFolder, "بازيابی");
+            }
+        }
+
+        /// <summary>
+        /// Returns the live files to the state held in undoFolder: earlier files are copied back
+        /// and files that only the backup brought are removed. A failure on one file does not stop
+        /// the others, but makes the result false.
+        /// </summary>
+        private static bool PutBackLiveFiles(string undoFolder)
+        {
+            bool complete = PutBackFile(Path.Combine(undoFolder, UndoDataFolder, "DramevioDb.mdb"), LiveDatabaseFile());
+
+            string undoImages = Path.Combine(undoFolder, UndoImagesFolder);
+            if (Directory.Exists(undoImages))
+            {
+                try
+                {
+                    if (Directory.Exists(LiveImagesFolder()))
+                    {
+                        foreach (string item in Directory.GetFiles(LiveImagesFolder(), "*", SearchOption.AllDirectories))
+                        {
+                            if (!File.Exists(Path.Combine(undoImages, GetRelativeName(LiveImagesFolder(), item))))
+                                complete &= RemoveFile(item);
+                        }
+                    }
+
+                    foreach (string item in Directory.GetFiles(undoImages, "*", SearchOption.AllDirectories))
+                        complete &= PutBackFile(item, Path.Combine(LiveImagesFolder(), GetRelativeName(undoImages, item)));
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            string undoSlider = Path.Combine(undoFolder, UndoSliderFolder);
+            if (Directory.Exists(undoSlider))
+            {
+                foreach (string item in SliderImageNames)
+                {
+                    string undoFile = Path.Combine(undoSlider, item);
+                    string liveFile = Path.Combine(ClubConfiguration.AppDirectory, item);
+                    if (File.Exists(undoFile))
+                        complete &= PutBackFile(undoFile, liveFile);
+                    else if (File.Exists(liveFile))
+                        complete &= RemoveFile(liveFile);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies one file back over its live counterpart and returns false if that fails. A live
+        /// file with the same length and write time was never replaced and is left alone, so a
+        /// file that is locked but unchanged does not count as a failure.
+        /// </summary>
+        private static bool PutBackFile(string undoFile, string liveFile)
+        {
+            try
+            {
+                if (File.Exists(liveFile))
+                {
+                    FileInfo undoInfo = new FileInfo(undoFile);
+                    FileInfo liveInfo = new FileInfo(liveFile);
+                    if (undoInfo.Length == liveInfo.Length && undoInfo.LastWriteTimeUtc == liveInfo.LastWriteTimeUtc)
+                        return true;
+
+                    // A file from a read-only backup keeps that attribute and would refuse the copy.
+                    File.SetAttributes(liveFile, FileAttributes.Normal);
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(liveFile));
+                File.Copy(undoFile, liveFile, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool RemoveFile(string filePath)
+        {
+            try
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetRelativeName(string folder, string filePath)
+        {
+            return filePath.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes a set-aside folder that is no longer needed. A folder that cannot be removed
+        /// does no harm, so errors are ignored.
+        /// </summary>
+        private static void DeleteUndoFolder(string undoFolder)
+        {
+            try
+            {
+                foreach (string item in Directory.GetFiles(undoFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(item, FileAttributes.Normal);
+                Directory.Delete(undoFolder, true);
+            }
+            catch { }
         }
 
         /// <summary>
